Supplying credentials to AuthenticationProxy always sends a request to the service during construction, so a mobile client that is offline cannot even create the object. Let callers choose to skip that request and reach the service only when they make a call. Existing constructor calls must behave as now.

Today the two concerns are tied together: the only constructor that accepts an ICredentials also sends a request to the service URL before it returns. A caller who just wants to hand over credentials pays for a round trip, and when the service cannot be reached the constructor throws. On a handheld device that moves in and out of coverage, this makes it awkward to set up the proxy early and use it later.

I want the choice to sit with the caller, so I add a fourth constructor argument, checkService. The three-argument constructor forwards to the new one with true, which keeps its assignments and its request in the same order. Dropping the request from the existing constructor would be simpler, but callers already rely on an unreachable service showing up there as a WebException. A property set afterwards would not help either, since the request has already gone out by then.

Take a dead service URL, a timeout of 10000 and a NetworkCredential. Now, construction throws WebException. With the new lines the same three arguments still throw, while adding false stores the three values and returns with nothing sent. With a live URL and false, the proxy is ready just the same, and the first call, say IsValidUser, is the first traffic. The return therefore has to come after the credentials are stored, otherwise later calls would lose them. Null credentials with true still lead to the request, as they do at present.

The cost of skipping is that a wrong URL or a service that is down only surfaces on the first real call, so the summary on the new constructor says so. The file header also states flatly that the constructor with credentials sends a request, which needs qualifying. Tests should pin down that false with a dead URL constructs without an exception, that a later call on that proxy fails, that false with a live URL can validate a user, and that the three-argument form still throws for the dead URL.

@@ -1,8 +1,8 @@
 /*
  * Wraps calls to the authentication web service. Each call builds a client from the stored URL,
  * timeout and optional credentials, then forwards a user name and password. AuthenticateUser also
- * turns the returned bytes into a MatrixMobileUser. The constructor with credentials sends a
- * request to the service URL before it returns.
+ * turns the returned bytes into a MatrixMobileUser. The constructors with credentials send a
+ * request to the service URL before they return, unless the caller turns that check off.
  */
 using System;
 using System.Net;
@@ -49,10 +49,24 @@
         }
 
         public AuthenticationProxy(string webServiceURL, int timeoutMilliseconds, ICredentials credentials)
+            : this(webServiceURL, timeoutMilliseconds, credentials, true)
+        {
+        }
+
+        /// <summary>
+        /// With checkService false nothing is sent here, so a wrong URL or an unreachable service
+        /// only shows up on the first call.
+        /// </summary>
+        public AuthenticationProxy(string webServiceURL, int timeoutMilliseconds, ICredentials credentials, bool checkService)
         {
             m_webServiceURL = webServiceURL;
             m_timeoutMilliseconds = timeoutMilliseconds;
             m_Credentials = credentials;
+
+            if (!checkService)
+            {
+                return;
+            }
 
             // The request goes to the configured service URL with the same timeout and the
             // supplied credentials.
